The alive-view tree ends up out of step with what listeners are told. AddToAliveList accepts a null or blank name. Such a node can never be found by name, and a null name makes every later lookup throw. Closing a node that has children reports only that node, even though its children can no longer be found either. Closing a node that was already closed raises CloseViewEvent a second time. Blank names should be refused, closing should report every node that leaves the tree, and repeated closes should be ignored.

The service keeps a tree of AliveView nodes whose roots sit in ViewInstances, and every lookup goes through Name. AddToAliveList builds a node from whatever name it is given. FindView walks the tree depth-first and calls view.Name.Equals(viewName) on each node. Three input cases leave that tree in a state the rest of the class does not expect.

The first case is the name itself. AddToAliveList does not check it at all. A whitespace name produces a node that HasView can never report, because HasView returns false for any blank name before it searches. A null name is worse. The private FindView dereferences view.Name on every node it visits, so one node with a null Name makes every later FindView, ShowView and HasView call throw NullReferenceException once the walk reaches it. The comment above that comparison says every node must have a non-null Name, but nothing in the class makes that true. I want AddToAliveList to refuse a null or whitespace name with an ArgumentException naming the parameter. A node that cannot be looked up has no business in a registry keyed by name, and failing at registration points at the real culprit rather than at some later lookup.

I considered skipping the node or putting in a generated name instead of throwing. A generated name would still be unreachable by the caller. Skipping silently would raise ShowViewEvent for nothing, or raise nothing while the caller assumes the view is tracked. Throwing is the only option that keeps the tree consistent and tells the caller what went wrong. I also leave duplicate names alone. The header documents that a duplicate resolves to the earliest node, and changing that would be a different decision.

With blank names refused, the public FindView can return null for a null or whitespace name without walking the tree at all. That makes it agree with HasView, and ShowView with a blank name then raises nothing, as its summary already promises for unknown names. I widen that summary to say "unknown or blank". The comment on the private comparison changes from a demand on callers to a statement of what AddToAliveList now guarantees.

The second case is closing a node that has children. CloseView removes the node from ViewInstances or from its parent's ChildView and raises CloseViewEvent once. Its comment says the node's own children stay attached to it. Those children are still linked to a node that is no longer in the tree, so FindView cannot reach them any more, yet no listener hears that they went away. Take a tree with Parent at the root and Child under it. Today CloseView(Parent) removes Parent from ViewInstances and raises one event, for Parent. Afterwards FindView("Child") returns null, and whoever reacts to CloseViewEvent probably still holds Child's view open.

I want closing to work as a subtree close. Each descendant is closed first, deepest first, with the same rules as any other non-root: it leaves its parent's list and gets its own CloseViewEvent. Then the node itself closes. For the same tree the new CloseView(Parent) raises an event for Child, then one for Parent, and leaves Parent.ChildView empty. Children before parents is the order a listener needs if it tears down nested views, because an inner view never outlives its container.

Iterating a collection while removing from it would throw, so the recursion walks a ToList copy of ChildView. Linq is already imported. The removal of each child goes through child.Parent.ChildView, which is the same collection the copy was taken from. The comment on the removal path says that removing a node from its parent's list disposes it if it is IDisposable. Closing a parent now also detaches its children that way, though ObservableCollection.Remove does not dispose anything. I think that is the correct consequence of closing them, but any listener that reused children of a closed node would need to be checked.

The third case is closing a node twice, or closing a node this service never registered. Today the code tries ViewInstances.Remove or the parent-list Remove and raises CloseViewEvent regardless. The comment even says the event is raised when the view was found in neither list. A second CloseView(Parent) in the example above finds Parent in neither ViewInstances nor any parent list, because Parent.Parent is null, and still tells listeners that Parent closed again. With subtree closing this would be more harmful, since a stale node would re-close descendants that may have been reused.

So CloseView first checks that the node is still in the tree, and returns without any event if it is not. I check by walking down from ViewInstances and comparing nodes with ReferenceEquals. I do not climb the Parent links, for two reasons. Parent is a plain settable property that nothing else keeps in step. And a top-down walk mirrors how FindView already traverses, so it cannot loop on a Parent chain that points back at itself. Reference identity matters here because two distinct nodes may share a name, and whether AliveView overrides Equals is unknown. The "raised even when found in neither list" comment goes, since it is no longer true.

A null view still does nothing, as before. The example program's sequence still gets what it gets today. It registers Parent and Child under it, calls ShowView("Child"), then CloseView(FindView("Child")). Child is alive and has no children, so it leaves Parent.ChildView and CloseViewEvent fires once for it. PopupService constructs the service directly. Whatever names it passes to AddToAliveList should still be checked for blanks, though they are probably view names that are never empty.

The header comment is the last place. It describes the registry's contract, so it should state that names must be non-blank, that closing a node closes its descendants first, and that closing a node already out of the tree does nothing.

Tests should pin down the following. AddToAliveList with null, with "" and with "  " throws ArgumentException and leaves ViewInstances unchanged. FindView(null) returns null even when the tree is populated. Closing the root of a three-level chain raises exactly three CloseViewEvents, in order grandchild, child, root, and FindView finds none of them afterwards. A second CloseView on the same root raises nothing. Closing a middle node leaves its parent at the root with an empty ChildView and the grandchild reported. Closing a node constructed outside the service raises nothing.

@@ -1,9 +1,10 @@
 /*
  * Keeps two registries: a flat list of popup windows looked up by integer key, and a tree of named
  * AliveView nodes whose roots sit in ViewInstances. AddToAliveList puts a new node under a named
- * parent or at the root. ShowViewEvent and CloseViewEvent tell listeners when nodes are added,
- * shown or removed. Name lookups search depth-first and return the first match, so a duplicate
- * name resolves to the earliest node.
+ * parent or at the root; every node needs a non-blank name. ShowViewEvent and CloseViewEvent tell
+ * listeners when nodes are added, shown or removed. Closing a node closes its descendants first,
+ * and closing a node that has already left the tree does nothing. Name lookups search depth-first
+ * and return the first match, so a duplicate name resolves to the earliest node.
  */
 using DotNet.Common.Controls;
 using DotNet.Common.IServices;
@@ -51,6 +52,11 @@
 
         public void AddToAliveList(string name, object view, string parentName = "")
         {
+            // Every lookup goes by Name, so a node without a usable name could never be found
+            // again, and a null Name would make every later lookup throw.
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A view needs a non-empty name.", "name");
+
             // Key is the same constant for every node, so lookups go by Name.
             AliveView aliveView = new AliveView()
             {
@@ -82,7 +88,7 @@
         }
 
         /// <summary>
-        /// Raises ShowViewEvent with the view of that name; an unknown name raises nothing.
+        /// Raises ShowViewEvent with the view of that name; an unknown or blank name raises nothing.
         /// </summary>
         public void ShowView(string viewName)
         {
@@ -93,28 +99,71 @@
 
         public void CloseView(AliveView view)
         {
-            if (view != null)
+            // A node that is no longer in the tree (closed before, or never added) raises nothing.
+            if (view == null || !IsAlive(view))
+                return;
+
+            CloseViewTree(view);
+        }
+
+        private void CloseViewTree(AliveView view)
+        {
+            // Descendants close first, deepest first, so listeners hear of every node that leaves
+            // the tree and a child's event always comes before its parent's.
+            if (view.ChildView != null)
             {
-                // A root leaves ViewInstances; any other node leaves its parent's list, which
-                // disposes it if it is IDisposable; its own children stay attached to it.
-                if (ViewInstances.Contains(view))
+                foreach (var child in view.ChildView.ToList())
+                    CloseViewTree(child);
+            }
+
+            // A root leaves ViewInstances; any other node leaves its parent's list, which
+            // disposes it if it is IDisposable.
+            if (ViewInstances.Contains(view))
+            {
+                ViewInstances.Remove(view);
+            }
+            else
+            {
+                if (view.Parent != null)
+                    view.Parent.ChildView.Remove(view);
+            }
+
+            if (CloseViewEvent != null)
+                CloseViewEvent(view);
+        }
+
+        private bool IsAlive(AliveView view)
+        {
+            // Searched top-down by reference, the same way lookups walk the tree.
+            foreach (var root in ViewInstances)
+            {
+                if (ContainsView(root, view))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool ContainsView(AliveView node, AliveView view)
+        {
+            if (ReferenceEquals(node, view))
+                return true;
+            if (node.ChildView != null)
+            {
+                foreach (var child in node.ChildView)
                 {
-                    ViewInstances.Remove(view);
+                    if (ContainsView(child, view))
+                        return true;
                 }
-                else
-                {
-                    if (view.Parent != null)
-                        view.Parent.ChildView.Remove(view);
-                }
-
-                // Raised even when the view was found in neither list.
-                if (CloseViewEvent != null)
-                    CloseViewEvent(view);
             }
+            return false;
         }
 
         public AliveView FindView(string viewName)
         {
+            // No node can carry a blank name, so a blank name finds nothing without a walk.
+            if (string.IsNullOrWhiteSpace(viewName))
+                return null;
+
             AliveView aliveView = null;
             foreach (var view in ViewInstances)
             {
@@ -129,7 +178,8 @@
 
         private AliveView FindView(AliveView view, string viewName)
         {
-            // Every node must have a non-null Name; the comparison is ordinal and case-sensitive.
+            // AddToAliveList gives every node a non-blank Name; the comparison is ordinal and
+            // case-sensitive.
             if (view.Name.Equals(viewName))
                 return view;
             if (view.ChildView != null)
